A trust level cannot tell a real edit from a meaningless one. Assigning the value a property already holds still announces a change, and once a level has been loaded from the database nothing can say whether it now differs from what is stored there. We want change events only for real changes, a way to ask whether a level has unsaved changes and to confirm a save, and a way to bring a newer database row into an existing level. That must keep local edits, announce at most one change, and refuse another level's row.

The setters on this class treat every assignment as an edit. Name and Description copy the incoming text and raise OnChanged without looking at what they hold, and the comment on Name says so outright. HasValidSqlId and Guid behave the same way: store, then raise. Whatever listens to OnChanged therefore cannot distinguish a user changing a name from a form writing the same name back.

The second half of the problem is on the loading side. CreateFromRow fills the backing fields, marks the object as having a valid SQL id and returns it. From then on the object holds only current values. If someone edits the description afterwards, the loaded description is gone, and no comparison inside the object can show that the two differ. HasValidSqlId does not help, since it says that a record exists, not that it matches.

Callers feel this. The database code builds levels with CreateFromRow, compares Guids with an online copy, and sends either the add or the update parameters depending on HasValidSqlId. It has no question to put to the object that would tell it an update is pointless. Nor can it fold a newer row into a level that other parts of the program already hold; it can only obtain a second object.

The simplest idea is a dirty flag set in each setter. I decide against it for two reasons. Changing a name and then changing it back would leave the flag set although nothing needs saving. Worse, _Id and _Inactive are plain inherited fields here, and their setters probably live in the base class, so a flag maintained in this class would miss edits to them. Keeping the last stored values and comparing on demand covers all four fields however they are altered.

So the object remembers a stored name, description, id and inactive state, plus a boolean saying whether those are meaningful. HasUnsavedChanges answers true when there is no valid SQL id or no remembered state, and otherwise compares the four pairs. The default for an unknown state is true, because a needless save is harmless while a wrongly skipped one loses work. The remembered values sit in protected fields, so XML serialization does not pick them up, and I mark the property XmlIgnore in keeping with IdString.

For the setters the check is a plain equality test with an early return. With Name holding "Anon", assigning "Anon" today stores a fresh copy and raises OnChanged once; with the check it returns and raises nothing. Assigning "Admin" still copies and raises once. A null behaves as before: it does not equal the held text, so it reaches string.Copy, which throws ArgumentNullException just as it does now.

Guid and HasValidSqlId need slightly more than the equality test. The remembered values describe one particular record. If the Guid changes, they describe some other record, and if HasValidSqlId turns false, they describe nothing at all. In both cases I drop the remembered state, so HasUnsavedChanges goes back to true. Setting HasValidSqlId to true does not create a remembered state, because the setter has no way of knowing which values actually reached the database.

That is why confirming a save has to be a separate, explicit step. MarkAsStored records the current values and then sets HasValidSqlId to true through the property, which raises OnChanged only if the flag was false. I considered recording the values while the stored-procedure parameters are being built, but building parameters is not the same as running the procedure, and a failed call would leave the object claiming to be saved. Existing callers that only set HasValidSqlId keep working; for a new level they simply see HasUnsavedChanges stay true until they confirm the save.

CreateFromRow can use the same method. By the time it runs, the backing fields are filled and _HasValidSqlId is already true, so the property assignment inside MarkAsStored returns early and loading stays silent, as the header comment promises.

RefreshFromRow is the part that makes the remembered values pay off. It reads the row through CreateFromRow, so the column handling stays in one place, and then decides field by field. A field that still equals its remembered value has not been touched locally, so it takes the row's value. A field that differs has been edited, so it stays. The row's values then become the remembered state, and OnChanged is raised once at the end if anything changed. Going through the property setters instead would raise once per field and let listeners see a half-refreshed object.

Take a level loaded with name "Anon" and description "d", whose description is then edited locally to "local text". A newer row arrives with name "Anonymous" and description "d". Today the only result available is a separate object with "Anonymous" and "d", and the edit lives on in the old one. With the refresh, the existing level ends up with "Anonymous" and "local text", one event fires, the method returns true, and HasUnsavedChanges is still true because the description differs from the row.

When both sides have changed the same field, the local value wins. If the row in that example also carried description "remote text", the level would keep "local text" and remember "remote text" as stored. Throwing or returning a list of conflicts would be possible, but it would force a policy on callers that have no screen for it yet. Keeping the user's typing and still reporting unsaved changes is the safer choice. A level with no remembered state, such as one probably read from an XML file, cannot say which fields were edited, so it keeps all its own values and only takes the row as its point of comparison.

A row for a different record is a caller's mistake, and merging it would mix two levels. Comparing the row's Guid with the object's before touching anything and throwing ArgumentException leaves the level intact. I also count a move from no valid SQL id to a valid one as a change, since listeners hear about that today when the property is set.

Tests should pin down that reassigning equal values raises nothing for all four setters, that a freshly loaded level has no unsaved changes, and that changing a name and restoring it returns to that state. They should cover editing the inactive state as well, since it does not pass through a setter changed here. For the refresh they should count events with several fields changed at once, check the both-sides case, the level without remembered values and the foreign row. It still has to be checked that no listener relies on an event from an unchanged assignment, for example to force a redraw.

@@ -1,7 +1,8 @@
 /*
  * Holds one trust level, with a name, description, integer id and inactive flag, tied to a threat
- * model. Property setters copy the value and raise OnChanged. CreateFromRow fills the backing
- * fields directly from a database row, so loading raises no change events. GetAsAdd and
+ * model. Property setters raise OnChanged only when the value differs. CreateFromRow fills the
+ * backing fields directly from a database row, so loading raises no change events, and keeps the
+ * loaded values for HasUnsavedChanges and RefreshFromRow to compare against. GetAsAdd and
  * GetAsUpdate turn the same fields into stored-procedure parameters, with the threat model's Guid
  * passed in as fk.
  */
@@ -29,9 +30,15 @@
 		public string Name
 		{
 			get { return _Name; }
-			// string.Copy stores a separate string instance. Every assignment raises OnChanged,
-			// even when the text is unchanged.
-			set { _Name = string.Copy(value); OnChanged(new EventArgs()); }
+			// string.Copy stores a separate string instance. Assigning the text already held
+			// does nothing and raises no OnChanged.
+			set
+			{
+				if (_Name == value)
+					return;
+				_Name = string.Copy(value);
+				OnChanged(new EventArgs());
+			}
 		}
 
 		protected string _Description = "";
@@ -39,11 +46,17 @@
 		public string Description
 		{
 			get { return _Description; }
-			set { _Description = string.Copy(value); OnChanged(new EventArgs()); }
-		}
-
-		// Setting this through the property raises OnChanged, unlike the direct field assignment
-		// in CreateFromRow.
+			set
+			{
+				if (_Description == value)
+					return;
+				_Description = string.Copy(value);
+				OnChanged(new EventArgs());
+			}
+		}
+
+		// Changing this through the property raises OnChanged, unlike the direct field assignment
+		// in CreateFromRow. Without a valid SQL id the remembered database values mean nothing.
 		public override bool HasValidSqlId
 		{
 			get
@@ -52,7 +65,11 @@
 			}
 			set
 			{
+				if (_HasValidSqlId == value)
+					return;
 				_HasValidSqlId = value;
+				if (!value)
+					_HasStoredValues = false;
 				OnChanged(new EventArgs());
 			}
 		}
@@ -76,8 +93,36 @@
 			}
 			set
 			{
+				if (_Guid == value)
+					return;
 				_Guid = value;
-				OnChanged(new EventArgs());
+				// The remembered values belong to the record with the old Guid.
+				_HasStoredValues = false;
+				OnChanged(new EventArgs());
+			}
+		}
+
+		// The values last known to be in the database. They mean something only while
+		// _HasStoredValues is true.
+		protected bool _HasStoredValues = false;
+		protected string _StoredName = "";
+		protected string _StoredDescription = "";
+		protected int _StoredId = 0;
+		protected bool _StoredInactive = false;
+
+		// True when the object differs from its database record, or when it is not known what
+		// the database holds.
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (!_HasValidSqlId || !_HasStoredValues)
+					return true;
+				return _Name != _StoredName
+					|| _Description != _StoredDescription
+					|| _Id != _StoredId
+					|| _Inactive != _StoredInactive;
 			}
 		}
 
@@ -117,6 +162,7 @@
 			ret._HasValidSqlId = true;
 			ret._Id = (int) r["MyId"];
 			ret._Inactive = (bool)r["Inactive"];
+			ret.MarkAsStored();
 			return ret;
 		}
 
@@ -134,6 +180,64 @@
 			return p;
 		}
 
+		// Call this once the add or update procedure has succeeded. Building the parameters alone
+		// does not count as a save.
+		public void MarkAsStored()
+		{
+			RememberStoredValues(this);
+			HasValidSqlId = true;
+		}
+
+		private void RememberStoredValues(TrustLevel source)
+		{
+			_StoredName = source._Name;
+			_StoredDescription = source._Description;
+			_StoredId = source._Id;
+			_StoredInactive = source._Inactive;
+			_HasStoredValues = true;
+		}
+
+		// Brings a newer row for the same record into this object. Fields edited since the last
+		// load or save keep their local value, as do all fields when no stored values are known.
+		// Raises OnChanged at most once and returns whether anything changed.
+		public bool RefreshFromRow(DataRow r)
+		{
+			TrustLevel row = CreateFromRow(r);
+			if (row._Guid != _Guid)
+				throw new ArgumentException("The row belongs to a different trust level.", "r");
+
+			bool changed = !_HasValidSqlId;
+			if (_HasStoredValues)
+			{
+				if (_Name == _StoredName && _Name != row._Name)
+				{
+					_Name = row._Name;
+					changed = true;
+				}
+				if (_Description == _StoredDescription && _Description != row._Description)
+				{
+					_Description = row._Description;
+					changed = true;
+				}
+				if (_Id == _StoredId && _Id != row._Id)
+				{
+					_Id = row._Id;
+					changed = true;
+				}
+				if (_Inactive == _StoredInactive && _Inactive != row._Inactive)
+				{
+					_Inactive = row._Inactive;
+					changed = true;
+				}
+			}
+
+			RememberStoredValues(row);
+			_HasValidSqlId = true;
+			if (changed)
+				OnChanged(new EventArgs());
+			return changed;
+		}
+
 		public override string GetSingleLineDisplayName(int maxlen)
 		{
 			return _Name;
